Adding a list of punches makes no check for punches that are already recorded. Importing the same file again, or a file that overlaps an earlier one, therefore sends those punches to be written a second time. Callers should be able to add a list so that punches with a person, date and time already recorded, or repeated within the list, are left out and handed back unstamped. A list with nothing new counts as success. One invalid punch must still reject the whole list before anything is written. The existing ways of adding stay as they are.

The list version of Add runs Validate on every item and then passes the whole list to _dal.Add. Validate looks at two things only, the sign of Taf_ID and the sign of Tarikh, and then writes the stamps. Nothing on this path asks whether a punch is already in the database. The class does have that question ready in HasRecord, which takes a person, a date and a time, but the list Add never uses it.

The gap matters most for imports. The form that reads from the device calls HasRecord for a punch and also adds punches one at a time, so it can decide about each of them. The form that reads from Excel hands its list to Add in one call. A file that is loaded twice, or one that overlaps last week's file, therefore goes to the DAL complete, unless the form filters it beforehand, which still has to be checked. A doubled punch probably disturbs any calculation that pairs entries with exits, so a list import deserves the same protection.

I do not want to put the check into the existing Add. Callers pass lists to it today and get every item handed on for writing, and some of them may rely on that. Silently dropping items there would change their result without telling them. A separate method, AddUnrecorded, leaves that contract alone and lets an import form choose the new behaviour. I also extend the comment in the list Add so that it points to the alternative.

The result has to tell the caller what was left out, because a user who imports 200 rows and sees fewer arrive will want to know why. A count would be enough for a message, but the punches themselves let a form show which rows were skipped. So AddUnrecorded keeps the bool return of the other write methods and gives the skipped punches back through an out list. That list is created at the start of the method, so it is empty rather than null when nothing is skipped.

HasRecord alone is not sufficient, because it answers from the database and the new punches are not there until _dal.Add has run. If a file holds the same row twice and neither is recorded, both calls would answer false and both rows would be written. TakeUnrecorded therefore keeps a set of the Taf_ID, Tarikh and Saat values it has already met in this list. The first occurrence is treated as new and any later one is skipped. Since the set is consulted before HasRecord, a repeated row does not cost a second query either.

Take a list of three punches for Taf_ID 1205 on Tarikh 14020115, with Saat 730, 1615 and 1615, where the one at 730 is already recorded. Under the present Add, all three are validated, stamped and passed to _dal.Add. Under AddUnrecorded, the punch at 730 is skipped because HasRecord answers true, the first one at 1615 is kept, and the second one at 1615 is skipped because its key is already in the set. The DAL receives one punch and the caller gets two back. If the same list is passed again after that write, all three are skipped and the DAL is not asked to write anything.

That last case needs a decision about the return value. Having nothing new to write is a normal outcome of repeating an import, not a failure, so I return true without calling _dal.Add. Passing an empty list down would make the answer depend on how the DAL treats one, and that would have to be checked first. An empty input list follows the same path and also gives true with nothing skipped.

Stamping is the reason Validate has to be divided. At present it checks a punch and then immediately sets CodeKarbar, TarikhSabt and SaatSabt on the caller's own object. If AddUnrecorded used it as it stands, a skipped punch would come back carrying the current user and time as though it had just been registered. I move the check into CheckRequired and the assignments into Stamp, and Validate calls them in that order. Add and Update therefore see the same checks, the same messages and the same stamps as before.

AddUnrecorded can then work in three steps: check every punch, separate the new ones, and stamp only those. Checking the complete list first means that a punch with Taf_ID 0 at the end still throws HiException with CodeTafsiliTaeenNashodeh, before any lookup or write happens. It also means that an invalid punch is never hidden by being classed as a duplicate. The present list Add stamps earlier items before a later one throws, and I leave that untouched, but the new method does not stamp anything in that situation.

The cost is one HasRecord query for each distinct punch in the list. A single lookup for the whole list would be faster, but it would need a new DAL method, and one query per punch is acceptable for an import that a person starts by hand. The check also cannot protect against two users importing the same file at the same moment, since both could get false before either writes. Only a unique constraint in the database could rule that out, and that is a separate decision.

Tests should pin down the mixed list above: one punch written, two returned in list order, and the skipped ones with their stamp fields unchanged. A second run of the same list should return true and leave the number of rows as it was. A list with one invalid punch should throw and write nothing, even when its other punches are new. Finally, a test on the existing list Add should confirm that it still stamps and passes on every item, so that the division of Validate is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Enter/exit punches of personnel (ورود و خروج): from the time clock, from an Excel file or typed in;
  * each stamped with the user and time of registration and written through PersenelEnterExitDal.
+ * An imported list can be written without the punches that are recorded already.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -12,8 +13,9 @@
     /// <summary>
     /// Guards punch writes for PersenelEnterExitDal. Each Add and Update runs Validate first, which
     /// rejects a punch without a positive Taf_ID or Tarikh and then stamps it with the current
-    /// user, date and time. Update and Delete first require the ID to exist. The remaining methods
-    /// pass lookups straight to the DAL with the caller's context.
+    /// user, date and time. AddUnrecorded makes the same check on the whole list, but stamps and
+    /// writes only the punches that are not recorded yet. Update and Delete first require the ID
+    /// to exist. The remaining methods pass lookups straight to the DAL with the caller's context.
     /// </summary>
     public class PersenelEnterExitBll : BLL
     {
@@ -33,10 +35,33 @@
         public bool Add(List<PersenelEnterExit> lst, HesabdariDBDataContext db)
         {
             // Every item is validated before the list goes to the DAL, so one bad punch throws
-            // before any of the list is handed on for writing.
+            // before any of the list is handed on for writing. Punches that are recorded already
+            // are not looked for here; AddUnrecorded does that.
             foreach (var item in lst)
                 Validate(item);
             return _dal.Add(lst, db);
+        }
+
+        /// <summary>
+        /// Adds the punches of the list that are not recorded yet and hands the others back in
+        /// skipped, without stamps. A punch counts as recorded when its person, date and time are
+        /// already in the database or stand earlier in the list.
+        /// </summary>
+        public bool AddUnrecorded(List<PersenelEnterExit> lst, HesabdariDBDataContext db, out List<PersenelEnterExit> skipped)
+        {
+            skipped = new List<PersenelEnterExit>();
+            // The whole list is checked first, so one bad punch throws before any lookup or write.
+            foreach (var item in lst)
+                CheckRequired(item);
+
+            var unrecorded = TakeUnrecorded(lst, db, skipped);
+            // Nothing new to write is a normal end of a repeated import, not a failure.
+            if (unrecorded.Count == 0)
+                return true;
+
+            foreach (var item in unrecorded)
+                Stamp(item);
+            return _dal.Add(unrecorded, db);
         }
 
         public bool Update(PersenelEnterExit entity, HesabdariDBDataContext db)
@@ -72,6 +97,26 @@
             return _dal.HasRecord(tafId, tarikh, saat, db);
         }
 
+        /// <summary>
+        /// Returns the new punches of the list in their order and puts the others in skipped.
+        /// </summary>
+        List<PersenelEnterExit> TakeUnrecorded(List<PersenelEnterExit> lst, HesabdariDBDataContext db, List<PersenelEnterExit> skipped)
+        {
+            var unrecorded = new List<PersenelEnterExit>();
+            // HasRecord does not know the punches of this list that are still to be written, so
+            // the ones already met are remembered here.
+            var met = new HashSet<System.Tuple<long, int, short>>();
+            foreach (var item in lst)
+            {
+                var key = new System.Tuple<long, int, short>(item.Taf_ID, item.Tarikh, item.Saat);
+                if (!met.Add(key) || HasRecord(item.Taf_ID, item.Tarikh, item.Saat, db))
+                    skipped.Add(item);
+                else
+                    unrecorded.Add(item);
+            }
+            return unrecorded;
+        }
+
         public string GetEmploymentCodeByTaf_ID(long tafId, HesabdariDBDataContext db)
         {
             return _dal.GetEmploymentCodeByTaf_ID(tafId, db);
@@ -88,6 +133,15 @@
         /// </summary>
         void Validate(PersenelEnterExit entity)
         {
+            CheckRequired(entity);
+            Stamp(entity);
+        }
+
+        /// <summary>
+        /// Throws for a punch without its person or date; the punch itself is not changed.
+        /// </summary>
+        void CheckRequired(PersenelEnterExit entity)
+        {
             // Only the sign is checked here: any positive Taf_ID or Tarikh passes, whatever its
             // value.
             if (entity.Taf_ID <= 0)
@@ -100,6 +154,13 @@
                 res.FarsiMessage = FarsiMessages.TarikhEshtebahAst;
                 throw new HiException(res);
             }
+        }
+
+        /// <summary>
+        /// Marks a punch as registered by the current user at the current date and time.
+        /// </summary>
+        void Stamp(PersenelEnterExit entity)
+        {
             // The stamps are written into the passed entity itself, so the caller's object carries
             // them after the call.
             entity.CodeKarbar = CurrentUser.ID;
